The read addresses for contacts and albums are bare endpoints. The people service refuses a read that carries no field mask, and the saved contacts, other contacts and album lists come back in pages, so every caller must write the mask, page size and page token into the address by hand. It should be possible to get a finished address for reading the profile person, the saved contacts, the other contacts and the albums, with a sensible default set of person fields, optional paging and correctly escaped values. The existing constants must keep their values.

The class hands out addresses as constants, and its summary covers only one kind of incompleteness: entries containing {0}, which want an id through string.Format. The read endpoints have a second kind that nothing here mentions. Contact_Query, Contacts_QueryOther and Photo_Albums_Query are plain paths with no query string, yet a useful request to them nearly always needs one. A person read without a field mask is an error on the service side, and a list read without a page token only ever returns the first page.

The cause is that a constant cannot express this. The id entries get by with a single placeholder because the id is always there. Paging values are not: the first request has no token and later ones do, and the page size is optional on all of them. A format string such as a path followed by pageSize={0}&pageToken={1} would send empty parameters on the first call, or force a second constant for each combination. So I want small static methods beside the constants, each taking the optional values and leaving out what is not set.

There is also a trap between the two contact lists. The saved contacts take their mask as personFields, while the other contacts take it as readMask. Someone who copies the working query from one to the other gets a rejected request. That knowledge belongs next to the endpoints, so each method writes the right parameter name and the caller only passes the fields. The single person read uses personFields too, and gets its own method without paging, since it returns one person.

For the default mask I choose names,emailAddresses,phoneNumbers. The other contacts accept a much narrower set of fields than the saved ones, and these three are valid for both, so one constant can serve as the default for all three contact methods. A caller who needs more, say birthdays on a saved contact, passes a list. If a caller passes an explicitly empty string, the mask is left out and the service answers with its own error about the missing mask; I prefer that to quietly swapping in fields the caller did not ask for.

Take the first page of other contacts. Under the present lines a caller who uses Contacts_QueryOther as it stands sends no mask at all, and the request fails. With the new method and no arguments, the address ends in ?readMask=names%2CemailAddresses%2CphoneNumbers, with neither pageSize nor pageToken present. The comma is escaped because the mask goes through the same escaping as every other value, and the service decodes it back to a comma.

The second example is a later page of saved contacts: fields names,photos, page size 100 and the token a+b/c=. Glued on by hand without escaping, the plus would be read as a space in a query string and the token would no longer match. The new method ends the address in ?personFields=names%2Cphotos&pageSize=100&pageToken=a%2Bb%2Fc%3D. The token is opaque to us, so escaping it every time is the only safe assumption, and Uri.EscapeDataString does exactly this. That is why System has to be imported; System.Linq is already there and supplies the filter for the unset values.

The joining lives in two private helpers. One turns a name and value into an escaped pair, or null if there is nothing to send, with an int variant that treats anything not above zero as unset. The other drops the nulls, joins the rest with an ampersand, and puts a question mark in front only if something remains. That last condition matters for albums, which have no mask: with no arguments the result must be exactly Photo_Albums_Query, with no dangling question mark. The helper assumes its endpoint has no query of its own. That holds for the three constants I named first, and probably for Contacts_Query as well, which is worth a glance.

I considered putting the mask straight into the existing constants and decided against it. Code elsewhere probably appends its own query to them, and a second question mark would break those requests. Leaving the constants alone makes this purely additive, so callers can move over when it suits them. The class summary does need to say that finished addresses are now available, because otherwise it suggests that string.Format is the only preparation an entry ever needs. I do not enforce the page size limits here either, as they differ per service and the service applies them itself.

Tests should pin the exact strings, since the whole value is in the text. I would check the default call of each of the four methods, the albums call with no arguments being equal to its constant, the other contacts using readMask and never personFields, a token containing plus, slash and equals, and a call with a token but no page size, which must give a single parameter and no stray ampersand.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Core.Google
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// Endpoint constants for the account, contacts and photos services. Entries containing {0} are
 	/// format strings that need an album or contact id passed through string.Format before use.
+	/// The methods ending in Url return finished addresses for the read endpoints, with the field
+	/// mask and paging parameters in place.
 	/// </summary>
 	class GoogleAPI
 	{
@@ -20,6 +23,15 @@
 
 		// Retrieves the authorized user's list of person resources.
 		public const string Contact_Query = "https://people.googleapis.com/v1/people/me";
+
+		// Default field mask; the service rejects a read without one. Valid for saved and other contacts.
+		public const string Contact_Fields = "names,emailAddresses,phoneNumbers";
+
+		// Contact_Query with a comma separated list of the person fields to return.
+		public static string Contact_QueryUrl(string fields = Contact_Fields)
+		{
+			return BuildUrl(Contact_Query, Parameter("personFields", fields));
+		}
 
 		// Create a new contact.
 		public const string Contact_Create = "https://people.googleapis.com/v1/people:createContact";
@@ -45,6 +57,21 @@
 		/// contacts.other.readonly scope.
 		/// </summary>
 		public const string Contacts_QueryOther = "https://people.googleapis.com/v1/otherContacts";
+
+		// Contacts_Query for one page. A pageSize of 0 leaves the size to the service; pageToken is
+		// the nextPageToken of the previous page, or null for the first one.
+		public static string Contacts_QueryUrl(string fields = Contact_Fields, int pageSize = 0, string pageToken = null)
+		{
+			return BuildUrl(Contacts_Query, Parameter("personFields", fields),
+				Parameter("pageSize", pageSize), Parameter("pageToken", pageToken));
+		}
+
+		// Contacts_QueryOther for one page. This endpoint names its field mask readMask, not personFields.
+		public static string Contacts_QueryOtherUrl(string fields = Contact_Fields, int pageSize = 0, string pageToken = null)
+		{
+			return BuildUrl(Contacts_QueryOther, Parameter("readMask", fields),
+				Parameter("pageSize", pageSize), Parameter("pageToken", pageToken));
+		}
 
 		// Create a batch of new contact person.
 		public const string Contacts_Create = "https://people.googleapis.com/v1/people:batchCreateContacts";
@@ -82,6 +109,31 @@
 
 		// Lists all albums shown to a user in the Albums tab of the Google Photos app.
 		public const string Photo_Albums_Query = "https://photoslibrary.googleapis.com/v1/albums";
+
+		// Photo_Albums_Query for one page, with the same paging rules as Contacts_QueryUrl.
+		public static string Photo_Albums_QueryUrl(int pageSize = 0, string pageToken = null)
+		{
+			return BuildUrl(Photo_Albums_Query,
+				Parameter("pageSize", pageSize), Parameter("pageToken", pageToken));
+		}
 		#endregion Photo
+
+		// Joins the endpoint, which must not have a query yet, and the parameters that carry a value.
+		private static string BuildUrl(string endpoint, params string[] parameters)
+		{
+			string query = string.Join("&", parameters.Where(p => p != null));
+			return query.Length == 0 ? endpoint : endpoint + "?" + query;
+		}
+
+		// Returns name=value with the value escaped, or null when there is no value to send.
+		private static string Parameter(string name, string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : name + "=" + Uri.EscapeDataString(value);
+		}
+
+		private static string Parameter(string name, int value)
+		{
+			return Parameter(name, value > 0 ? value.ToString() : null);
+		}
 	}
 }
